In the scheduled-prompts grid, only entries that actually have fired child runs should show an expand button. Today plain entries, and even the child rows themselves, can show "+" buttons that open an empty detail, which is confusing and makes parents hard to spot.

The grid uses a single detail level. The `LevelTree` node "Children" binds each root row's `Children` list to `gridViewCryptChildren`. The designer comments say that list is filled only on a parent row, so most top-level entries have an empty `Children` collection. `gridViewEntries` sets no `OptionsDetail` at all, so whether a row gets an expand button depends on the grid's default smart-expand mode. Depending on that mode, the grid may not check the detail list and may show a "+" on every row. The child view is in the same position. Its rows are probably the same `EntryRow` type, since the child columns bind the same "Name", "When" and "Status" fields, so each child also exposes an empty `Children` list. The child view never opts out of master mode, so those leaf rows can show expand buttons too, and the data-driven relation could be offered again one level down.

I want expand buttons to follow the data. On the main view I set `SmartDetailExpand` to true and `SmartDetailExpandButtonMode` to `CheckAllDetails`, so the grid checks the detail list before it draws the button. I also set `ShowOnlyPredefinedDetails`, so only the "Children" relation declared in `LevelTree` counts as a detail, not some other list property the row type may grow later. On the child view I turn off `EnableMasterViewMode`, because a fired child is a leaf and should never be a master. I considered doing this from code-behind when data is bound, but the other view options already live here, so these belong beside them.

Take two entries. Entry A has two fired children and entry B has none. Under the present lines, B can show a "+" that opens an empty nested grid, and A's children can each show a "+" of their own. Under the new lines, only A shows a button. Expanding it lists its two children, and neither child has a button.

Nothing else changes: columns, handlers, focus style and layout stay as they are. A test should pin down three things: a root row with an empty `Children` list is not expandable, a root row with children is expandable, and a child row is never expandable.

@@ -185,6 +185,11 @@
         this.gridViewEntries.OptionsSelection.MultiSelect = false;
         this.gridViewEntries.OptionsView.ShowGroupPanel = false;
         this.gridViewEntries.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
+        // Only the predefined "Children" relation is a detail, and a row gets an expand button
+        // only when that list actually holds fired children — plain entries show none.
+        this.gridViewEntries.OptionsDetail.ShowOnlyPredefinedDetails = true;
+        this.gridViewEntries.OptionsDetail.SmartDetailExpand = true;
+        this.gridViewEntries.OptionsDetail.SmartDetailExpandButtonMode = DetailExpandButtonMode.CheckAllDetails;
         this.gridViewEntries.DoubleClick += new System.EventHandler(this.gridViewEntries_DoubleClick);
         this.gridViewEntries.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridEntries_FocusedRowChanged);
         // colName
@@ -232,6 +237,8 @@
         this.gridViewCryptChildren.OptionsCustomization.AllowGroup = false;
         this.gridViewCryptChildren.OptionsSelection.MultiSelect = false;
         this.gridViewCryptChildren.OptionsView.ShowGroupPanel = false;
+        // Fired children are leaves: their own (empty) Children list must not make them masters.
+        this.gridViewCryptChildren.OptionsDetail.EnableMasterViewMode = false;
         this.gridViewCryptChildren.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridEntries_FocusedRowChanged);
         // colChildName
         this.colChildName.Caption = "Name";
